The five Transform methods in the tendering adapter are harder to read than their job warrants. Each starts with a null dc, fills it inside a condition and returns it at the end, so the null result for a null output is only implied. In the Fill for InitComparativeEvaluationManagementModel, five nullable values go into locals that serve only a null check, while the assignment reads the property again. Make the null case explicit and each check refer directly to the value being copied. Results, signatures and skipped nulls must stay exactly as they are.

The five Transform methods all share one shape. Each declares its response message as dc with the value null, tests btOutput != null, creates the message and calls Fill inside that block, and then returns dc. The code is correct, but the most important fact for a caller, that a null output gives a null message, is never written down as a statement. It follows only from the initial null surviving a condition that was not met.

That matters more than it first seems, because returning null is part of the contract. A reader who wants to confirm it has to follow dc from its declaration, past the block, to the return. The variable also has two meanings: before the block it stands for "no result", and inside the block it is the response being built. Separating those two meanings is the main purpose of this work.

The second awkward spot is in the Fill for InitComparativeEvaluationManagementModelResponseMessage. DisplayAdvancedParams, SearchExecuted, PageNumber, StartIndex and EndIndex are each copied into a local such as displayAdvancedParams or pageNumber. The local is compared with null, and then the assignment goes back to btOutput and ignores the local. Someone reading that has to ask whether the local was meant to be the source of the assignment, and the answer is that it makes no difference.

For the Transform methods I want a guard at the top: if btOutput is null, return null. After that, dc is declared with its real value, passed to Fill and returned. The null case becomes one visible statement, the normal case runs at a single indentation level, and dc is never anything other than a constructed message.

For the nullable values I want the condition to name the property itself, so that btOutput.PageNumber != null stands directly above the assignment from btOutput.PageNumber. The check and the copy then visibly concern the same thing. I considered going the other way, keeping the locals and assigning from them, but that leaves five extra names in a long method and gains nothing for plain property copies.

I also considered folding each nullable copy into a null-coalescing assignment that falls back to the message's own value. It is shorter, but it writes to dc even when there is nothing to copy, and it hides the rule that the comments beside those checks spell out: a null is skipped. The explicit condition matches that wording, so the comments remain accurate as they stand.

A larger step would be one generic helper that does the null check and the construction for all five operations. I decided against it. Fill is chosen at compile time from the argument types, so a generic method could not simply call Fill(dc, btOutput); it would need the right overload passed in as a delegate. That is more machinery than a four-line guard deserves, and it would make each Transform less direct to read.

Overload selection is also why I keep dc declared with its explicit response type. The class holds Fill overloads for many operations, including pairs such as ComparativeMapAddLineResponseMessage with its own output type, and Transform is overloaded in the same way. Since the static types of dc and btOutput stay the same in every method, each call binds to the same Fill as today. The comment in the InitNegotiationRequestEditModel method about relying on that overload therefore still holds, and it stays next to the call.

Take RemoveCategoriesFromInvitation as a first example. With a null btOutput, the present method sets dc to null, skips the block and returns that null. The new one returns null from the guard, before any message exists. With a non-null output, both versions construct one RemoveCategoriesFromInvitationResponseMessage, call Fill once with it and return that same instance. If Fill throws, the exception leaves Transform in both versions, because neither catches anything.

For the second example, suppose the output has PageNumber 3, StartIndex null and EndIndex 20, and the message passed to Fill already holds StartIndex 5. Today pageNumber is 3, so PageNumber becomes 3; startIndex is null, so StartIndex stays 5; and endIndex is 20, so EndIndex becomes 20. With the properties compared directly, the three conditions give the same answers, and the message ends with 3, 5 and 20 again.

A flag that is false deserves its own look. The condition must stay a comparison with null and must not turn into a test of the flag's value. If DisplayAdvancedParams is false, it is not null, so false is copied over whatever the message held, both now and afterwards. The same goes for a PageNumber of 0: it is a value and is copied, and only null is skipped.

One detail needs checking in the build: the declared types of these five properties. The comments call them nullable, and I expect that to be right. If one were a plain bool or int, comparing it with null would still compile and would always be true, which is also what the local gives in that case. The compiler would then probably warn about a constant comparison, and a project that treats warnings as errors would stop on it.

The number of property reads does not change either. Today the getter runs once to fill the local and a second time for the assignment when the value is present. Afterwards it runs once in the condition and a second time in the assignment under the same circumstances. So even a getter with work behind it would be called equally often and in the same order. No signature moves, so callers of these Transform and Fill overloads have nothing to adapt.

Tests should pin the behaviour and leave the shape alone. For each of the five Transform methods, a typed null output should return null, and for the operations that are easy to construct, a filled output should return a non-null message carrying its values. For the comparative evaluation Fill, a message with values already set should keep them when the output holds nulls, and should take false and 0 when the output holds those. These tests should pass both before and after the work.

@@ -29,14 +29,15 @@
 		/// </summary>
 		public static RemoveCategoriesFromInvitationResponseMessage Transform(RemoveCategoriesFromInvitationBusinessTransactionOuput btOutput)
 		{
-			RemoveCategoriesFromInvitationResponseMessage dc = null;
-			if (btOutput != null)
-			{
-				dc = new RemoveCategoriesFromInvitationResponseMessage();
-				// Fill is separate from construction so it can also populate a response message
-				// that already exists.
-				Fill(dc, btOutput);
-			}
+			if (btOutput == null)
+			{
+				return null;
+			}
+
+			RemoveCategoriesFromInvitationResponseMessage dc = new RemoveCategoriesFromInvitationResponseMessage();
+			// Fill is separate from construction so it can also populate a response message
+			// that already exists.
+			Fill(dc, btOutput);
 			return dc;
 		}
 		/// <summary>
@@ -53,12 +54,13 @@
 		#region InitWidgetRepliersListModel
 		public static InitWidgetRepliersListModelResponseMessage Transform(InitWidgetRepliersListModelBusinessTransactionOuput btOutput)
 		{
-			InitWidgetRepliersListModelResponseMessage dc = null;
-			if (btOutput != null)
-			{
-				dc = new InitWidgetRepliersListModelResponseMessage();
-				Fill(dc, btOutput);
-			}
+			if (btOutput == null)
+			{
+				return null;
+			}
+
+			InitWidgetRepliersListModelResponseMessage dc = new InitWidgetRepliersListModelResponseMessage();
+			Fill(dc, btOutput);
 			return dc;
 		}
 		public static void Fill(InitWidgetRepliersListModelResponseMessage dc, InitWidgetRepliersListModelBusinessTransactionOuput btOutput)
@@ -83,12 +85,13 @@
 		#region InitComparativeEvaluationManagementModel
 		public static InitComparativeEvaluationManagementModelResponseMessage Transform(InitComparativeEvaluationManagementModelBusinessTransactionOuput btOutput)
 		{
-			InitComparativeEvaluationManagementModelResponseMessage dc = null;
-			if (btOutput != null)
-			{
-				dc = new InitComparativeEvaluationManagementModelResponseMessage();
-				Fill(dc, btOutput);
-			}
+			if (btOutput == null)
+			{
+				return null;
+			}
+
+			InitComparativeEvaluationManagementModelResponseMessage dc = new InitComparativeEvaluationManagementModelResponseMessage();
+			Fill(dc, btOutput);
 			return dc;
 		}
 		public static void Fill(InitComparativeEvaluationManagementModelResponseMessage dc, InitComparativeEvaluationManagementModelBusinessTransactionOuput btOutput)
@@ -105,31 +108,26 @@
 			}
 			// Nullable flags are copied only when they carry a value; a null DisplayAdvancedParams
 			// leaves the message's own value untouched.
-			bool? displayAdvancedParams = btOutput.DisplayAdvancedParams;
-			if (displayAdvancedParams != null)
+			if (btOutput.DisplayAdvancedParams != null)
 			{
 				dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
 			}
-			bool? searchExecuted = btOutput.SearchExecuted;
-			if (searchExecuted != null)
+			if (btOutput.SearchExecuted != null)
 			{
 				dc.SearchExecuted = btOutput.SearchExecuted;
 			}
 			// The paging values follow the same rule: a PageNumber of 3 is copied as 3, while a
 			// null one is skipped, so StartIndex and EndIndex can be set independently of
 			// PageNumber.
-			int? pageNumber = btOutput.PageNumber;
-			if (pageNumber != null)
+			if (btOutput.PageNumber != null)
 			{
 				dc.PageNumber = btOutput.PageNumber;
 			}
-			int? startIndex = btOutput.StartIndex;
-			if (startIndex != null)
+			if (btOutput.StartIndex != null)
 			{
 				dc.StartIndex = btOutput.StartIndex;
 			}
-			int? endIndex = btOutput.EndIndex;
-			if (endIndex != null)
+			if (btOutput.EndIndex != null)
 			{
 				dc.EndIndex = btOutput.EndIndex;
 			}
@@ -167,12 +165,13 @@
 		#region ProcessContractModificationDateEvents
 		public static ProcessContractModificationDateEventsResponseMessage Transform(ProcessContractModificationDateEventsBusinessTransactionOuput btOutput)
 		{
-			ProcessContractModificationDateEventsResponseMessage dc = null;
-			if (btOutput != null)
-			{
-				dc = new ProcessContractModificationDateEventsResponseMessage();
-				Fill(dc, btOutput);
-			}
+			if (btOutput == null)
+			{
+				return null;
+			}
+
+			ProcessContractModificationDateEventsResponseMessage dc = new ProcessContractModificationDateEventsResponseMessage();
+			Fill(dc, btOutput);
 			return dc;
 		}
 		public static void Fill(ProcessContractModificationDateEventsResponseMessage dc, ProcessContractModificationDateEventsBusinessTransactionOuput btOutput)
@@ -187,14 +186,15 @@
 		#region InitNegotiationRequestEditModel
 		public static InitNegotiationRequestEditModelResponseMessage Transform(InitNegotiationRequestEditModelBusinessTransactionOuput btOutput)
 		{
-			InitNegotiationRequestEditModelResponseMessage dc = null;
-			if (btOutput != null)
-			{
-				dc = new InitNegotiationRequestEditModelResponseMessage();
-				// Relies on the Fill overload that takes this operation's response message and
-				// output types.
-				Fill(dc, btOutput);
-			}
+			if (btOutput == null)
+			{
+				return null;
+			}
+
+			InitNegotiationRequestEditModelResponseMessage dc = new InitNegotiationRequestEditModelResponseMessage();
+			// Relies on the Fill overload that takes this operation's response message and
+			// output types.
+			Fill(dc, btOutput);
 			return dc;
 		}
 		#endregion
